A dynamic zone follows another vehicle, but the distance check only ever compares a point with the recorded track point nearest in time. When track points are sparse, the followed vehicle can travel well past the zone radius between two of them, so real meetings are missed and false ones accepted.

We want an option, off by default, to measure against where the vehicle most likely was at the checked moment. The reported last distance should follow the same position. Where the track has a gap longer than the zone's time filter allows, keep using the recorded point. Existing zones must give the same results.

The distance part of CheckPointInZone takes nearestPoint, a recorded point of the followed vehicle, and computes loresDistanceLon and loresDistanceLat as the absolute differences between it and the tested point, with the longitude scaled by _ellipticity. The tested point's own time plays a part only in the steps above: the route time range check, the search for nearestPoint, and the filter that returns false when the gap to nearestPoint exceeds ActualTimeFilter minutes. Once that filter passes, the remaining time gap is ignored, and the followed vehicle is treated as if it stood on its recorded point the whole time.

That is fine for a dense track or a parked vehicle. It is poor for a moving vehicle that reports rarely. ActualTimeFilter is measured in whole minutes, so even its smallest useful value of 1 lets a point be compared with a position up to a minute old. At 60 km/h a vehicle covers a kilometre in that minute, which can easily be more than the radius of a zone meant to detect two vehicles standing together.

An example with simple numbers shows it. Say the latitude radius _radius is 0.001 degrees, ActualTimeFilter is 5, and the followed vehicle has points at 10:00:00 with latitude 55.000 and at 10:01:00 with latitude 55.010, both on longitude 37.000. Another vehicle drives right beside it and has a point at 10:00:24 with latitude 55.004 and longitude 37.000. The nearest recorded point is the one at 10:00:00, so loresDistanceLat is 0.004 and loresDistanceLon is 0. That is four times the radius, so a distance test against that radius has to reject a point that in fact coincides with the followed vehicle.

The error also goes the other way. A vehicle standing at latitude 55.000 at 10:00:24 gets a difference of exactly 0 and looks like a perfect match, although by then the followed vehicle has probably moved 0.004 degrees away. So this is not something a larger radius can repair: widening it would catch the first case and make the second kind of false match more common.

The remedy is to estimate the position at the tested moment from the recorded points on either side of it. With linear interpolation, 24 seconds out of 60 is a share of 0.4, which gives latitude 55.004. The first example then gets differences of 0 and 0, and the second gets a latitude difference of 0.004. Both answers now agree with where the vehicle most likely was, and the radius keeps its meaning.

Tightening ActualTimeFilter might look like a way to get there with no new code, but it does a different job. A smaller filter throws away points that are far in time from any record, so a sparse track would simply produce fewer matches. Projecting the tested point onto the nearest track segment is another option, but it would answer whether the point was near the path, not whether the two vehicles were there at the same time. For a zone that moves with a vehicle, the time matters.

I make this an option, InterpolatePosition, and leave it off by default. The existing callers construct the zone from a vehicle, a radius and a number of minutes, and some of them are report builders whose figures should not shift without anyone asking. A plain property beside ActualTimeFilter keeps the constructor as it is, and a caller that wants the new behaviour sets it after construction or in an object initializer. With the property false, the vehicle position is copied straight from nearestPoint and the two differences come out as they do now.

Interpolation needs to know where it must not guess. If the track falls silent for forty minutes, a straight line between the two ends says little about where the vehicle was in between. I do not want another threshold for that, because ActualTimeFilter already states how old a position may be and still count. So both neighbours have to lie within that many minutes of the tested moment. With a filter of 5, a tested moment of 10:02 and neighbours at 10:00 and 10:40, the second is 38 minutes away, the estimate is refused, and the distance is measured to the recorded point as today.

The time filter itself stays on the recorded nearest point in both modes. This means the option never lets through a point that the filter rejects; it only changes the position from which the distance is taken. It also keeps the meaning of ActualTimeFilter easy to explain: there has to be a real record close enough in time before any distance is considered.

To find the neighbours quickly I keep an array of the route's points in time order, filled in CreateRoute right before GeneratingVehicleRoute is assigned, so the array and the route always belong together. The points probably come in time order already, but the search depends on it, so I sort them explicitly. OrderBy is stable, which keeps points with equal times in route order. The check runs once per tested point, so a binary search is a better fit than walking the whole track each time.

The search returns the index of the first point strictly later than the moment. That choice settles several edge cases at once. The point before that index is at or before the moment and the point at it is later, so the time span between them is always positive and the division is safe, even with duplicate times. A moment that falls exactly on a recorded point gives a share of 0 and therefore that point's own coordinates. A moment before the first point or at or after the last one has no neighbour on one side, and the recorded point is used. An empty array takes the same way out.

The bounding box needs no change as far as I can tell. An interpolated position lies on the line between two recorded points, so it cannot leave the box those points span, and the longitude edges are widened by lonDelta on each side. The latitude edges are probably padded in the same way. A track that crosses the 180th meridian would be interpolated the wrong way round, but bounds kept as a plain west and east pair do not suit such a track either, so I leave that out of scope.

Two comments need to follow the behaviour. The header describes what the check does, so it should say which position the distance refers to. The summary on Equals lists what is ignored in the comparison, and the new option belongs in that list. I do not make it part of equality: the time filter also affects results and is ignored there, and changing what counts as the same zone could merge or split zones in callers. LastDistance should follow the chosen position too, since it is built from the same differences, and the property's summary says so for anyone comparing distances between zones.

Tests should pin down both examples with the option off and on: the point at 55.004 goes from outside to inside, and the point at 55.000 goes from inside to outside. I would add the forty-minute gap, where both modes must agree, a moment equal to a recorded time, moments at the first and last points of the track, and two recorded points with the same time. One more test should check that a newly constructed zone has the option off, because that is what protects the existing reports.

@@ -5,6 +5,9 @@
  * box, route time range, time gap to the nearest route point, and a distance test in degrees. It
  * stores LastDistance for callers to read right after the call. Until CreateRoute sets a route,
  * every check returns false.
+ * The distance is measured to the route point nearest in time. When InterpolatePosition is on, it
+ * is measured to the position the vehicle most likely had at the tested moment, estimated from the
+ * route points before and after it.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,15 @@
         /// </summary>
         public int ActualTimeFilter { get; set; }
 
+        /// <summary>
+        /// When true, CheckPointInZone measures the distance to the estimated position of the
+        /// generating vehicle at the time of the tested point, and LastDistance refers to that
+        /// position. The estimate lies on the straight line between the route points before and
+        /// after that time. Both of them must be within ActualTimeFilter minutes; otherwise the
+        /// nearest route point is used, as it is when this option is off. False by default.
+        /// </summary>
+        public bool InterpolatePosition { get; set; }
+
         private readonly Vehicle _generatingVehicle;
         private double _radius;
         /// <summary>
@@ -49,6 +61,12 @@
         private double _eastLon;
         private double _northLat;
         private double _southLat;
+
+        /// <summary>
+        /// Points of GeneratingVehicleRoute in time order, set by CreateRoute together with the
+        /// route. Used only to interpolate the vehicle position.
+        /// </summary>
+        private RoutePoint[] _trackPoints;
 
         public DynamicMapZone(Vehicle generatingVehicle, int radius, int dynamicZoneMinutes)
         {
@@ -162,6 +180,10 @@
             _eastLon += lonDelta;
             _westLon -= lonDelta;
 
+            // The search for the points around a moment relies on time order. The sort is stable,
+            // so points with equal times keep their route order.
+            _trackPoints = routePoints.OrderBy(i => i.DateTime).ToArray();
+
             GeneratingVehicleRoute = route;
         }
 
@@ -199,10 +221,20 @@
             if (RoutePointHelper.DistanceTo(nearestPoint, point).TotalMinutes > ActualTimeFilter)
                 return false;
 
+            // The time filter above always uses a recorded point. InterpolatePosition only changes
+            // the position from which the distance is measured.
+            double vehicleLat;
+            double vehicleLon;
+            if (!InterpolatePosition || !TryInterpolatePosition(point.DateTime, out vehicleLat, out vehicleLon))
+            {
+                vehicleLat = nearestPoint.Lat;
+                vehicleLon = nearestPoint.Lon;
+            }
+
             // For example, a longitude difference of 0.01 with ellipticity 0.57 becomes about
             // 0.0057 latitude-degree units.
-            double loresDistanceLon = Math.Abs(point.Lon - nearestPoint.Lon) * _ellipticity;
-            double loresDistanceLat = Math.Abs(point.Lat - nearestPoint.Lat);
+            double loresDistanceLon = Math.Abs(point.Lon - vehicleLon) * _ellipticity;
+            double loresDistanceLat = Math.Abs(point.Lat - vehicleLat);
             double littleInterval = _radius;
             double bigInterval = _outerRadius;
 
@@ -243,8 +275,8 @@
         #endregion
 
         /// <summary>
-        /// Two dynamic zones are equal when vehicle Id and radius match; the time filter and route
-        /// are ignored. Any other zone type compares unequal.
+        /// Two dynamic zones are equal when vehicle Id and radius match; the time filter, the
+        /// interpolation option and the route are ignored. Any other zone type compares unequal.
         /// </summary>
         public bool Equals(IMapZone other)
         {
@@ -254,5 +286,62 @@
 
             return _generatingVehicle.Id == mapZone._generatingVehicle.Id && MetersRadius == mapZone.MetersRadius;
         }
+
+        /// <summary>
+        /// Estimates the position of the generating vehicle at the given moment, assuming an even
+        /// movement between the route points before and after it. Returns false when there is no
+        /// point on one of the sides, or when one of the two points is more than ActualTimeFilter
+        /// minutes away.
+        /// </summary>
+        private bool TryInterpolatePosition(DateTime moment, out double lat, out double lon)
+        {
+            lat = 0;
+            lon = 0;
+
+            int nextIndex = FindFirstPointAfter(moment);
+
+            // The moment is before the first point, or not before the last one.
+            if ((nextIndex == 0) || (nextIndex == _trackPoints.Length))
+                return false;
+
+            RoutePoint previousPoint = _trackPoints[nextIndex - 1];
+            RoutePoint nextPoint = _trackPoints[nextIndex];
+
+            TimeSpan sincePrevious = moment - previousPoint.DateTime;
+            TimeSpan untilNext = nextPoint.DateTime - moment;
+
+            // A straight line across a long gap in the track says little about the real position.
+            if ((sincePrevious.TotalMinutes > ActualTimeFilter) || (untilNext.TotalMinutes > ActualTimeFilter))
+                return false;
+
+            // The next point is strictly later than the moment, so the divisor is never zero.
+            // For example, 24 seconds after the previous point and 36 before the next one give 0.4.
+            double share = sincePrevious.TotalSeconds / (sincePrevious + untilNext).TotalSeconds;
+
+            lat = previousPoint.Lat + (nextPoint.Lat - previousPoint.Lat) * share;
+            lon = previousPoint.Lon + (nextPoint.Lon - previousPoint.Lon) * share;
+            return true;
+        }
+
+        /// <summary>
+        /// Binary search for the index of the first track point strictly later than the given
+        /// moment. Returns the number of points when there is none.
+        /// </summary>
+        private int FindFirstPointAfter(DateTime moment)
+        {
+            int low = 0;
+            int high = _trackPoints.Length;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_trackPoints[middle].DateTime > moment)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+
+            return low;
+        }
     }
 }
